Every gem category in the handbook always shows its whole grid, so a player has to scroll past long categories to reach a later one. Let a category be folded down to its name and opened again, both from a button in the prefab and from code, and let whoever fills it choose whether it starts folded. The owner must be told when a category folds or opens, so it can close the gap. The prefab may carry optional open and folded marks. Choosing the default gem should open a folded category. Categories filled as today must stay open.

A category render today has one visual state. FeedData clears what was there, takes the caller's list and name and builds the cells, and the grid is then asked to lay itself out. Nothing in the parameter object beyond the name and the list influences how the group appears, and there is no member through which a button or an owner could hide the cells while keeping the title. The handbook builds a list of these groups, so one long category pushes all the later ones down.

The need is therefore a second state that belongs to the group itself: title visible, grid hidden. I keep it in a private bool and expose it as a property, because both reading and writing make sense for an owner. Reading lets the owner pass the state back in on a refill; writing lets it fold the others when one opens. A parameterless void method sits beside the property, since that is the shape an NGUI button can be wired to in the inspector.

The obvious alternative is for the owner to skip feeding a folded category and feed it only when it opens. That throws away the cells and the highlighted one each time, and it makes the owner rebuild the group for what is only a matter of visibility. Another is to hide each cell one by one, but then the grid has to be told how to treat inactive children. Switching the grid's own game object leaves the cells, their subscriptions and the selection exactly as they are.

The order inside FeedData deserves care. If a folded group is refilled, its grid is inactive when the new cells arrive, and Unity does not run Awake on a component under an inactive parent. Each cell gets its gem through its own FeedData straight after creation, and that method probably relies on a cell that has woken up. So the grid is switched back on before the cells are built, and switched off only after the loop has finished.

I place that reactivation after ClearData and before ClearGrid. By then the old cells have already been dealt with, so they are not shown again for a moment, and the grid clean-up still works on an active grid as it does now. The reactivation runs only if the group was folded. A group that never uses the new state does not have its grid's active flag touched by FeedData at all.

The starting state comes from a new bool on the parameter object, false by default. The handbook content creates the parameter with its default constructor and then sets the name and list, so that code keeps compiling and keeps getting open groups. Each feed applies the value it is given, rather than silently remembering a previous fold. That keeps a feed predictable, and an owner that wants to preserve the player's choice can copy the current state into the parameter.

Folding changes the height of the group, and whatever stacks the groups has to react. The group cannot do that itself without reaching up into its parent, so it raises an event carrying itself. The event fires only when the property really changes: assigning the present value returns early. FeedData does not raise it, because the caller doing the feeding already knows the state it passed and lays out its groups afterwards anyway.

On opening, I call Reposition on the grid directly, where the fill path sets repositionNow. The fill path can wait for the next update, but here the event follows immediately, and a handler that measures the group should find the cells in their places. A group that was filled folded may never have been laid out, since an inactive grid gets no updates, so the call is needed for correctness too. Some NGUI versions may still defer it if the grid has not started yet, so an owner is safest requesting its own layout for the next update as well.

SetFirstAsDefault needs a decision. If it highlighted a cell inside a folded grid, the detail panel would describe a gem whose highlight nobody can see. I make it open the group first, and then select as before. This gives a handy combination: feed all categories folded, call it on the first one, and only that one is open. When there are no cells the method still does nothing, so an empty folded category stays folded.

Folding a category that holds the selected gem does not clear the selection. The property touches neither the current cell nor the detail panel, so the details stay on screen and the highlight is still there when the category opens again. Clearing it would turn a layout gesture into a loss of the player's place, and it would also interfere with a panel that other categories may share.

The marks are two optional game objects, one shown while open and one while folded. Existing prefabs have neither field assigned, so each is checked for null before it is switched. They are refreshed both at the end of a fill and when the property changes, so a group that starts folded does not show the wrong mark. The title text is left alone, because callers and tests compare it with the configured name.

Take a category with twelve gems. Under the present lines, feeding it always ends with twelve cells in a grid waiting for layout, and there is nothing to set that would change this. Under the new lines, feeding it with the folded option set still builds twelve cells, then deactivates the grid, and GetCompnents still returns twelve. Calling SetFirstAsDefault next activates the grid, lays it out, raises the event once with the state already open, and then selects the first cell.

Take the same category fed the way the handbook does now. The state is false before and after, the reactivation is skipped, the grid is not deactivated, and both marks are null. SetFirstAsDefault assigns false to a state that is already false and goes straight on to the selection. The only remaining difference is a pair of null checks, which is what I want for existing screens.

Tests should pin that a default feed leaves the grid's active flag alone and the state open, and that a folded feed leaves the grid inactive with all its cells present and no event raised. They should also check that toggling twice raises the event twice and keeps the selected cell, that assigning the same value raises nothing, and that refilling a folded group with the option unset brings the grid back. Whether the owner's table skips an inactive grid when it measures a group still has to be checked in the scene, since closing the gap depends on it.

@@ -4,6 +4,8 @@
  * highlight to it, shows its details in the shared detail panel and raises OnItemSelected.
  * SetFirstAsDefault selects the first cell the same way. The current selection and the cell list
  * persist between calls, and ClearData destroys the cells and unhooks their handlers.
+ * A group can be folded down to its name. Folding hides the grid but keeps the cells and the
+ * selection, and OnCollapsedChanged tells the owner to lay out its groups again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,16 @@
     public UIGrid grid;
     public GameObject iconTemplete;
     public GemDetailedInfoRender detailedInfoRender;
+    // Optional marks for the open and the folded state. Either may be left empty in the prefab.
+    public GameObject expandedMark;
+    public GameObject collapsedMark;
 
     private List<ConfigEquipmentGemInfo> dataList;
     public event Action<GemHandbookComponent> OnItemSelected;
+    // Raised after the group is folded or opened, but not by FeedData, whose caller already knows
+    // the state it passed.
+    public event Action<GemCategoryGroupRender> OnCollapsedChanged;
+    private bool collapsed;
     private GemHandbookComponent current;
     List<GemHandbookComponent> componentList = new List<GemHandbookComponent>();
 
@@ -32,6 +41,13 @@
         if (null != param)
         {
             ClearData();
+            // A folded grid is inactive, and cells created under it would not wake up before they
+            // get their data. It is opened for the refill and folded again in UpdateUI if asked.
+            if (collapsed)
+            {
+                grid.gameObject.SetActive(true);
+            }
+            collapsed = param.collapsed;
             ClearGrid();
             // The list is kept by reference, and ClearData later empties it, so the caller's list
             // is emptied by the next FeedData or ClearData.
@@ -60,6 +76,12 @@
         }
         // repositionNow asks the NGUI grid to lay out on its next update rather than at once.
         grid.repositionNow = true;
+        // Folded only now that all cells are built. An open group's grid is left as it is.
+        if (collapsed)
+        {
+            grid.gameObject.SetActive(false);
+        }
+        UpdateMarks();
         // The detail panel is hidden only while nothing has been selected. After a first selection
         // it stays visible across refills, since nothing here resets current.
         if (null == current)
@@ -68,10 +90,65 @@
         }
     }
 
+    /// <summary>
+    /// Whether the group is folded down to its name. The cells and the selection are kept.
+    /// </summary>
+    public bool Collapsed
+    {
+        get
+        {
+            return collapsed;
+        }
+        set
+        {
+            if (collapsed == value)
+            {
+                return;
+            }
+            collapsed = value;
+            grid.gameObject.SetActive(!collapsed);
+            UpdateMarks();
+            if (!collapsed)
+            {
+                // Laid out at once rather than on the next update, so that a handler measuring
+                // the group finds the cells in place. A group filled while folded may not have
+                // been laid out before.
+                grid.Reposition();
+            }
+
+            if (OnCollapsedChanged != null)
+            {
+                OnCollapsedChanged(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds or opens the group. Can be wired to a button in the prefab.
+    /// </summary>
+    public void ToggleCollapsed()
+    {
+        Collapsed = !Collapsed;
+    }
+
+    private void UpdateMarks()
+    {
+        if (expandedMark != null)
+        {
+            expandedMark.SetActive(!collapsed);
+        }
+        if (collapsedMark != null)
+        {
+            collapsedMark.SetActive(collapsed);
+        }
+    }
+
     public void SetFirstAsDefault()
     {
         if (componentList.Count > 0)
         {
+            // Opened first, so the highlight is not hidden in a folded grid.
+            Collapsed = false;
             current = componentList[0];
             // current is set first, so the handler treats this cell as already current and only
             // turns its highlight on. It still shows the details and fires OnItemSelected. With no
@@ -82,7 +159,8 @@
 
     public List<GemHandbookComponent> GetCompnents()
     {
-        // Returns a copy, so callers can change the list without affecting componentList.
+        // Returns a copy, so callers can change the list without affecting componentList. The
+        // cells of a folded group are included.
         List<GemHandbookComponent> list = new List<GemHandbookComponent>();
 
         for (int i = 0; i < componentList.Count; i++ )
@@ -155,5 +233,8 @@
     {
         public string groupName;
         public List<ConfigEquipmentGemInfo> dataList;
+        // Whether the group starts folded. Applied on every FeedData, so pass the group's
+        // Collapsed back in to keep its state across a refill.
+        public bool collapsed;
     }
 }
